The rope link property repeats itself and carries logic that has no effect. The next and last links are restored, checked and read through copied code. The display walk positions a bone and then immediately overwrites that position. Leftover parts are hidden from deep inside the loop. Each update also consults the current player, only to set a collision flag that is already set. Please simplify this so each rule is stated once and is easier to change safely. Ropes must look and behave as before, except that updating a link should no longer depend on a current player.

A rope link has two neighbours, nextLink and lastLink, and almost everything it does with one it also does with the other. The code spells that symmetry out by copying: two blocks restore the links from their ids, two blocks detect a neighbour whose item is gone, and two getters turn a link into an item. Each pair differs only in which field it touches, so a correction to one half can easily miss the other.

The restore step is the clearest case. For each side it asks whether the link is null and the id is not string.Empty, looks the item up with Item.getItemById, and if that finds something looks it up a second time to fetch its "Rope" property. I want that rule in one static helper, resolveLink, which takes the current link and its id and returns what the field should hold. The two assignments in addedOrUnserialized then read as a pair, next first and last second, in the order used today.

The helper has to keep every outcome. If nextLink is already set, today's block is skipped; the helper returns the link it was given, so the field is assigned its own value. If the link is null and the id is string.Empty, it returns that null. If the id is "a7" and no item answers to it, today the field stays null, and the helper returns null. If the item exists, both forms yield getProperty("Rope") as ItemPropertyRope, which may itself be null. The only difference is one lookup instead of two, and a lookup by id is probably free of side effects.

I considered going further and handling both sides in a loop over some array of links, but nextLink, lastLink and their id strings are public fields, and the id fields are probably part of saved data. A small function over values leaves those fields exactly where they are, and it adds no new field that serialization could pick up.

In the display walk, the two checks for a destroyed neighbour both end in break with nothing between them. They are really one condition: stop if either neighbour exists but its item is null. I put the test for a single link in hasLostItem and join the two calls with a logical or. A null link still does not count as lost, which matters because the first and last links of a chain each have a null neighbour and must not end the walk early.

The position of that check matters too. The bone is placed at the link's own position before the check, so a walk that stops there leaves the bone at that spot without the upward offset of 0.25. I keep the placement ahead of the check, so a broken chain leaves its last bone where it does now.

The next awkward spot is the interior link. The code assigns the bone position from half the midpoint plus half of lastInterpolatedPosition, then stores the midpoint in lastInterpolatedPosition, then assigns the bone position again from the plain midpoint. The first assignment never survives. It reads like smoothing over time, yet no smoothing takes place, and anyone tuning rope motion would be misled by it.

Take a link at (0,0) with neighbours at (0,2) and (2,0), and a lastInterpolatedPosition of (0,0). The midpoint is (0.5,0.5). Today the bone is set to (0.25,0.25), then to (0.5,0.5), and the final lift puts it at (0.5,0.75). With the first assignment gone the bone goes straight to (0.5,0.5) and ends at the same (0.5,0.75). Turning the smoothing on instead would also clear up the contradiction, but it would visibly change how ropes move, and that is not what is wanted here.

I keep storing the midpoint in lastInterpolatedPosition even though the discarded assignment is what read it in this walk. The field belongs to the link and is reachable from outside, so other code or saved state may rest on it. Whether anything really reads it still has to be checked, and until then continuing to write it is the safe choice.

The walk also repeats bonesArray[boneIndex].transform for every operation on the bone. A local named bone makes it plain that the placement, LookAt, Rotate and upward lift all act on one transform. The order stays the same, which is important because LookAt depends on where the bone is at that moment, and the lift must come after the aiming.

Hiding leftover parts sits inside the loop behind a test for next being null, even though it can only happen on the final pass. I move it just after the loop with the same test. The walk begins at this, so at least one pass begins, and the loop ends either because next became null or through a break. Every break happens while next is still a link, so the test afterwards separates the two endings exactly. With 4 links and 10 non-bone parts and enough bones, boneIndex is 4 and indices 4 to 9 are disabled in both arrangements. With 4 links but only 3 bones, the walk breaks with next set and nothing is hidden in either.

Sorting the display parts into bones and the rest uses two temporary lists, a branch, a reversal and two conversions. Two filtered sequences say the same in two statements: names containing "Bone" in discovery order, and all others reversed. For parts named Root, Bone1, Mesh and Bone2, both forms give Bone1, Bone2 and then Mesh, Root. I keep the reversal on the second sequence because the hiding step indexes into that order. The filter runs once per display since it stays behind the null test on bonesArray, so walking the list twice costs nothing that matters.

In update, ignoreCollisionWithPlayer is set to true and then a condition on the current player's hangingItem sets it to true again. The condition cannot alter the flag, so I drop it. This has one effect a caller could notice: if Player.current or its playerMovement is null, today's condition throws after the display work is done, and afterwards the update simply finishes. That is a better result for a link that needs nothing from the player, but it is a difference and should be stated openly. The two getters become calls to one getLinkItem, returning the neighbour's item or null as now.

All helpers are private, and no public name or signature changes. The rope constructor code that collects these properties through getProperty("Rope") and reads hackYourOwn, and the generator that creates a link with new ItemPropertyRope(), keep compiling and get what they get today. A test should pin the link restore for a preset link, an empty id, an unknown id and a valid one; the interior bone ending at (0.5,0.75) in the example above; parts hidden when the chain ends but not when the walk breaks; and an update that completes with no current player while the collision flag is true.

@@ -69,19 +69,35 @@
 	{
 		base.addedOrUnserialized();
 
-		// A link is resolved only while still unset and its id names a live item; otherwise it
-		// stays null and the chain ends there.
-		if (nextLink == null && nextLinkId != string.Empty) {
-			if (Item.getItemById(nextLinkId) != null) {
-				nextLink = Item.getItemById(nextLinkId).getProperty("Rope") as ItemPropertyRope;
-			}
-		}
-
-		if (lastLink == null && lastLinkId != string.Empty) {
-			if (Item.getItemById(lastLinkId) != null) {
-				lastLink = Item.getItemById(lastLinkId).getProperty("Rope") as ItemPropertyRope;
-			}
-		}
+		nextLink = resolveLink(nextLink, nextLinkId);
+		lastLink = resolveLink(lastLink, lastLinkId);
+	}
+
+	/// <summary>
+	/// A link is resolved only while still unset and its id names a live item. A link already set
+	/// is returned as it is; one that cannot be resolved stays null and the chain ends there.
+	/// </summary>
+	private static ItemPropertyRope resolveLink(ItemPropertyRope link, string linkId)
+	{
+		if (link != null || linkId == string.Empty)
+		{
+			return link;
+		}
+		Item linkedItem = Item.getItemById(linkId);
+		if (linkedItem == null)
+		{
+			return null;
+		}
+		return linkedItem.getProperty("Rope") as ItemPropertyRope;
+	}
+
+	/// <summary>
+	/// True for a neighbour that is still linked although its item has been destroyed. A missing
+	/// neighbour is just the end of the chain and does not count.
+	/// </summary>
+	private static bool hasLostItem(ItemPropertyRope link)
+	{
+		return link != null && link.item == null;
 	}
 
 	public void updateDisplay()
@@ -108,23 +124,8 @@
 			if (bonesArray == null)
 			{
 				List<GameObject> gameObjects = GameObjectTools.getAllGameObjects(display);
-				List<GameObject> lBones = new List<GameObject>();
-				List<GameObject> lNotBones = new List<GameObject>();
-				
-				foreach (GameObject part in gameObjects)
-				{
-					if (part.name.Contains("Bone"))
-					{
-						lBones.Add(part);
-					}
-					else
-					{
-						lNotBones.Add(part);
-					}
-				}
-				lNotBones.Reverse();
-				bonesArray = lBones.ToArray();
-				notBonesArray = lNotBones.ToArray();
+				bonesArray = gameObjects.Where(part => part.name.Contains("Bone")).ToArray();
+				notBonesArray = gameObjects.Where(part => !part.name.Contains("Bone")).Reverse().ToArray();
 				
 			}
 			int boneIndex = 0;
@@ -137,12 +138,9 @@
 				{
 					break;
 				}
-				bonesArray[boneIndex].transform.position = next.item.transform.position;
-				if (next.lastLink != null && next.lastLink.item == null)
-				{
-					break;
-				}
-				if (next.nextLink != null && next.nextLink.item == null)
+				Transform bone = bonesArray[boneIndex].transform;
+				bone.position = next.item.transform.position;
+				if (hasLostItem(next.lastLink) || hasLostItem(next.nextLink))
 				{
 					break;
 				}
@@ -154,16 +152,15 @@
 					// and (2,0) gives nearpos (1,1) and bone (0.5,0.5).
 					Vector3 nearpos = (next.lastLink.item.transform.position * 1f + next.nextLink.item.transform.position * 1f) / 2f;
 					Vector3 midpoint = (currentPosition + nearpos) / 2f;
-					bonesArray[boneIndex].transform.position = midpoint / 2f + next.lastInterpolatedPosition / 2f;
 					next.lastInterpolatedPosition = midpoint;
-					bonesArray[boneIndex].transform.position = midpoint;
+					bone.position = midpoint;
 				}
 				if (next.nextLink != null)
 				{
-					bonesArray[boneIndex].transform.LookAt(next.nextLink.item.transform.position, Vector3.forward);
-					bonesArray[boneIndex].transform.Rotate(new Vector3(0f, 90f, 0f));
-				}
-				bonesArray[boneIndex].transform.position += Vector3.up * 0.25f;
+					bone.LookAt(next.nextLink.item.transform.position, Vector3.forward);
+					bone.Rotate(new Vector3(0f, 90f, 0f));
+				}
+				bone.position += Vector3.up * 0.25f;
 				// Each link's mesh bounds are recomputed only when randTicks is a multiple of 100.
 				if (randTicks % 100 == 0)
 				{
@@ -171,16 +168,17 @@
 				}
 				boneIndex++;
 				next = next.nextLink;
-				// After the last link, non-bone parts from boneIndex on are hidden: with 4 links
-				// and 10 such parts, indices 4 to 9 are disabled.
-				if (next == null)
-				{
-					for (int i = boneIndex; i < notBonesArray.Length; i++)
+			}
+			// After the last link, non-bone parts from boneIndex on are hidden: with 4 links
+			// and 10 such parts, indices 4 to 9 are disabled. A walk that broke off early still
+			// has next set and hides nothing.
+			if (next == null)
+			{
+				for (int i = boneIndex; i < notBonesArray.Length; i++)
+				{
+					if (notBonesArray[i].renderer != null)
 					{
-						if (notBonesArray[i].renderer != null)
-						{
-							notBonesArray[i].renderer.enabled = false;
-						}
+						notBonesArray[i].renderer.enabled = false;
 					}
 				}
 			}
@@ -197,10 +195,6 @@
 		updateDisplay();
 
 		this.item.definition.ignoreCollisionWithPlayer = true;
-		if (Player.current.playerMovement.hangingItem != null && Player.current.playerMovement.hangingItem.hasProperty("Rope"))
-		{
-			this.item.definition.ignoreCollisionWithPlayer = true;
-		}
 	}
 
 	public override void handlePlayerHit(Player player)
@@ -231,19 +225,16 @@
 
 	public override Item getNextItem()
 	{
-		if (nextLink != null)
-		{
-			return nextLink.item;
-		}
-		return null;
+		return getLinkItem(nextLink);
 	}
 
 	public override Item getLastItem()
 	{
-		if (lastLink != null)
-		{
-			return lastLink.item;
-		}
-		return null;
+		return getLinkItem(lastLink);
+	}
+
+	private static Item getLinkItem(ItemPropertyRope link)
+	{
+		return link != null ? link.item : null;
 	}
 }
